The siege round and result title can only be skipped early with Enter or keypad Enter, because those keys are hard-coded. Designers should be able to pick the skip keys per title in the inspector, and Enter should stay the default so today's behaviour is unchanged.

Today `Update` hard-codes the skip. It returns early when there is no game scene, when the debug console is open, or when the player is not in a game. Otherwise it checks `Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)`. If either key was pressed, it cancels the pending `hide` and starts the fade-out when the title is interactable and not already hiding. The timings (`fadeInTimeDelay`, `fadeOutTimeDelay`, `showTitleDelay`) are already public and tunable in the inspector. The skip keys are not, so making Space or Escape skip a title means changing code.

I'll add a public `KeyCode[] skipKeys` next to the other tunables, initialised to Return and KeypadEnter. I'll also add a small protected helper that reports whether any configured key went down this frame, and `Update` will call it in place of the two literal checks. I'm using an array rather than one extra `KeyCode` field. An array allows any number of keys, including none, which turns keyboard skipping off while leaving click-to-skip in `OnPointerClick` working. The early returns for the debug console and the not-in-game state stay in front of the key check, so typing in the console still never dismisses a title.

The helper returns false for a null or empty array. A field set to nothing then just means "no keyboard skip" and cannot throw. Unity serialises arrays as empty rather than null, but scripts might still assign null. The `CancelInvoke("hide")` call and the `!isHiding && pCG.interactable` guard sit after the key check and stay as they are. A skip therefore still cannot restart a running fade or act on a hidden title. The `Update` doc comment names only Enter, so I'll reword it to talk about the configured skip keys and say that Enter is the default.

Example: with the defaults, pressing Enter while a "SiegePhase_BesiegerCards" title is shown hides it, both now and after the change. Pressing Space does nothing in either case. If a designer sets `skipKeys` to { Space }, Space hides the title and Enter no longer does. If the designer sets it to empty, only a click or the `showTitleDelay` timer ends the title. A test should check that the default array still skips on Return and KeypadEnter, and that an empty array never skips from the keyboard.

@@ -19,6 +19,9 @@
 
   public float showTitleDelay = 1.5f;
 
+  // Keys that skip the remaining display time; leave empty to allow skipping only by click.
+  public KeyCode[] skipKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
   public CommonDelegates.VoidDelegate onComplete;
 
   protected Sequence tweenSequence;
@@ -32,9 +35,21 @@
     setVisible(false);
   }
 
+  protected bool skipKeyPressed() {
+    if (skipKeys == null) {
+      return false;
+    }
+    for (int i = 0; i < skipKeys.Length; i++) {
+      if (Input.GetKeyDown(skipKeys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   /// <summary>
-  /// Enter skips the remaining display time, except while the debug console is open or outside a
-  /// game.
+  /// Any of the skipKeys (Enter by default) skips the remaining display time, except while the
+  /// debug console is open or outside a game.
   /// </summary>
   void Update() {
     if (GM.gameScene == null) {
@@ -47,7 +62,7 @@
       return;
     }
 
-    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+    if (skipKeyPressed()) {
       // The pending timed hide is cancelled first so the fade-out does not start a second time.
       CancelInvoke("hide");
       // interactable is true only while the title is shown, so Enter does nothing while it is
